When a user confirms the IMU point selection and the picked points turn out not to fit the track, the command ends with an error and every pick is gone. Cancelling the same dialog on the IMU series keeps them, so a confirmed attempt is treated worse than an abandoned one. Refused picks should be there when the dialog is next opened, whether it was started from the series or from one of its measurements, so that a single bad point can be corrected. The error itself must stay as it is, and cancelling from a measurement should still discard the picks.

The dialog in DoExecute has two outcomes. On confirmation ProceedAfterDialog runs with the dialog's view model; on anything else the run counts as aborted, and if there is no measurement node, CancelAndStorePointSelection puts the picks on the local node. That second path is the only one that saves unfinished work, and it is reached only by cancelling.

ProceedAfterDialog starts by asking the view model for a track with sync points. If the result is null or not valid, it logs each sync point error and throws an InvalidDataException saying the points don't fit the IMU track. Nothing in that block copies the picks anywhere. The view model is a local of DoExecute, so once the exception leaves the method the next run builds a new one from _fixPointInfo, which still holds whatever the run started with.

Take a series with no stored selection, where the user picks P1, P2 and P3 and P3 is clicked on the wrong board. If the user cancels, all three land on the local node and the next dialog can start from them. If the user confirms and the result is invalid, the present lines log the error for P3 and throw, and the next dialog starts from the empty selection again. The user has to redo P1 and P2, which were fine, to correct P3.

For the series the remedy is already written. The cancel path replaces the selection child of the local node, mirrors it into the metadata, writes the checkerboard graphics and finally clears the dialog's service. A refused confirmation needs exactly that before the throw. The method's name ties it to cancelling, so I call it StorePointSelection, now that two outcomes lead there. With the same example, the three picks are on the local node when the exception is raised, and the next run starts from P1, P2 and P3.

Its ownership rule comes along too: picks are stored only if there is at least one point and the current selection is unowned or belongs to that node, and otherwise the existing selection remains current. I keep that rule for refusals, because a failed attempt has no better claim to overwrite someone else's selection than a cancelled one. On the series the current selection normally comes from the local node itself, so the rule should rarely bite there.

The measurement route needs something else. Putting the picks on the local node would overwrite the partial selection of the series, which the user may have left there on purpose. Putting them into _fixPointInfo is no better: the comment on that field already says IsApplicable can change with it, and on this route the command is offered only while that selection has no entries. A refused attempt would then remove the very command needed to repair it.

So I hold the refused picks of a measurement in a field of their own, _refusedSelection, and the dialog is built from that field if it is set and from _fixPointInfo otherwise. Keeping it in memory is enough for a retry, since both node view models create their command once and hand out the same instance afterwards. It does not survive closing the project, unlike the series route, and I accept that: persisting it would mean giving the measurement a non-empty selection, which is the state I am avoiding.

The graphics have to follow the points. For a refused measurement I write them to the preprocessed folder under that measurement's unique name, the same naming a finished synchronization uses for its new node. The series folder is left alone. Whether the dialog reads its checkerboards back from the folder matching the selection's measurement name is something I still have to check in the view model; the points themselves travel in the selection object regardless.

Once there are refused picks there must be a clear moment when they go away. A cancel on the measurement route discards the dialog's picks today, and I extend that to picks resumed from a refusal, because otherwise there would be no simple way to start over. A successful confirmation drops them as well. Both go through DropRefusedSelection, which does nothing when no refused picks exist, so an ordinary cancel from a measurement touches no folder.

The drop after success sits in DoExecute, behind the call to ProceedAfterDialog. If that method throws, whether because the points are refused or because something later fails, the drop is never reached. A second refusal therefore replaces the first set with the newer picks, and only a run that completes clears it. If the user removes every point and confirms, and that is refused, there is nothing worth keeping and the earlier set is dropped too.

I considered reopening the dialog straight away instead of throwing. It would be the shorter route for the user, but it would need a message explaining the refusal, and the error dialogs in this command take their texts from the localizer, so new resource entries would be required. It would also replace an exception that the surrounding command handling probably already reports. Saving first and then throwing the same InvalidDataException with the same text leaves that reporting as it is.

The order inside the refusal matters. The sync point errors are logged before the picks are stored, because storing ends by clearing the dialog's service and I don't want the error details to depend on that state. It also means that if writing the graphics fails, the reasons for the refusal are already in the log, although the caller would then see the file error rather than the refusal. I don't swallow that, since the cancel path lets it through as well.

Three places now build a LinkedFixPointSelection from the dialog with the same four arguments, differing only in the owner, so I put that in CreateSelection. I leave failures after validation alone: by then a child measurement has been added to the series, and undoing that is a separate question involving the project database. Only the refusal of the points is handled here.

A test should pin down both routes. For the series, confirming three picks with an invalid result must throw InvalidDataException with the present text and leave a selection of three on the local node. For a measurement, the same confirmation must leave the local node's selection untouched, keep the command applicable and open the next dialog with the three picks. Cancelling that next dialog must bring the following one back to the empty selection, and a later valid confirmation must do so too.

@@ -6,6 +6,8 @@
  * track, a new numbered child measurement, stored checkerboard graphics and a queued
  * SynchronizationJob. A cancelled dialog on the parent route keeps the partial selection on the
  * local node, and _fixPointInfo carries the current selection between runs of the same instance.
+ * Picks that are confirmed but don't fit the track are kept for the next run on both routes: on
+ * the local node for the parent route, in _refusedSelection for the measurement route.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +41,16 @@
     private readonly MeasurementNodeViewModel? _measurementNode;
     /// <summary>
     /// Starts as the measurement node's selection, or null on the parent route. DoExecute falls
-    /// back to the local node's selection and CancelAndStorePointSelection replaces it, so
-    /// IsApplicable can change between runs.
+    /// back to the local node's selection and StorePointSelection replaces it, so IsApplicable can
+    /// change between runs.
     /// </summary>
     private LinkedFixPointSelection? _fixPointInfo;
+    /// <summary>
+    /// Picks of the measurement route that were confirmed but didn't fit the track. The next run
+    /// starts from them. They are kept apart from _fixPointInfo, because IsApplicable hides the
+    /// command on that route as soon as _fixPointInfo has entries. Always null on the parent route.
+    /// </summary>
+    private LinkedFixPointSelection? _refusedSelection;
 
     /// <summary>
     /// Parent route: there is no measurement node, so IsApplicable holds whenever a local IMU child
@@ -140,7 +148,8 @@
             return;
         }
 
-        var vm = new ImuPointSelectionDialogViewModel(_imuMeasurementNode, _fixPointInfo);
+        // Picks refused by the previous run take precedence, so the user can correct them.
+        var vm = new ImuPointSelectionDialogViewModel(_imuMeasurementNode, _refusedSelection ?? _fixPointInfo);
         var dlg = new ImuPointSelectionDialogView { DataContext = vm };
 
         // show dialog and react
@@ -149,7 +158,9 @@
         // A null dialog result counts as a cancel, the same as false.
         if (result.HasValue && result.Value)
         {
-            ProceedAfterDialog(vm);
+            ProceedAfterDialog(localNode, vm);
+            // Reached only if the confirmation went through, so a failed run keeps refused picks.
+            DropRefusedSelection();
         }
         else
         {
@@ -157,17 +168,32 @@
             // if the user cancels the dialog, and we don't have a measurement node we want to keep the selection in the imu series
             if (_measurementNode == null)
             {
-                // On the measurement route a cancel discards the dialog's picks.
-                CancelAndStorePointSelection(localNode, vm);
-            }
-        }
+                StorePointSelection(localNode, vm);
+            }
+            else
+            {
+                // On the measurement route a cancel discards the dialog's picks, including those
+                // resumed from a refused confirmation.
+                DropRefusedSelection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a selection from the dialog's current picks that is owned by the given measurement.
+    /// </summary>
+    private static LinkedFixPointSelection CreateSelection(MeasurementNodeViewModel owner, ImuPointSelectionDialogViewModel vm)
+    {
+        var header = vm.ImuService.InputReferencePointList.Header;
+        return new LinkedFixPointSelection(header, vm.ImuService.GetRelativeCoordinates(), header, owner.UniqueName);
     }
 
     /// <summary>
     /// Replaces the LinkedFixPointSelection child of the given node with the dialog's picks so a
-    /// later run can resume from them. Only the first such child found is removed.
-    /// </summary>
-    private void CancelAndStorePointSelection(MeasurementNodeViewModel measurement, ImuPointSelectionDialogViewModel vm)
+    /// later run can resume from them. Only the first such child found is removed. Used on the
+    /// parent route after a cancel and after a refused confirmation.
+    /// </summary>
+    private void StorePointSelection(MeasurementNodeViewModel measurement, ImuPointSelectionDialogViewModel vm)
     {
         // if anything is selected by the user, create a new fix point selection node
         LinkedFixPointSelection fixPointInfo;
@@ -184,7 +210,7 @@
                 measurement.Nodes.Remove(oldSelection);
             }
 
-            fixPointInfo = new LinkedFixPointSelection(vm.ImuService.InputReferencePointList.Header, vm.ImuService.GetRelativeCoordinates(), vm.ImuService.InputReferencePointList.Header, measurement.UniqueName);
+            fixPointInfo = CreateSelection(measurement, vm);
 
             measurement.Add(fixPointInfo);
 
@@ -207,10 +233,49 @@
         vm.ImuService.Clear();
     }
 
-    private void ProceedAfterDialog(ImuPointSelectionDialogViewModel vm)
-    {
-        // A null or invalid result aborts before any node is created: each sync-point error is
-        // logged first, then an exception is thrown.
+    /// <summary>
+    /// Keeps picks that were confirmed but don't fit the track, so the next run can resume from
+    /// them. The parent route stores them on the local node, as a cancel does. The measurement
+    /// route must not touch the series' own partial selection, so it keeps them in this command
+    /// and puts the graphics into the folder named after the measurement.
+    /// </summary>
+    private void KeepRefusedSelection(MeasurementNodeViewModel localNode, ImuPointSelectionDialogViewModel vm)
+    {
+        if (_measurementNode == null)
+        {
+            StorePointSelection(localNode, vm);
+            return;
+        }
+
+        if (vm.ImuService.ReferencePoints.Count != 0)
+        {
+            _refusedSelection = CreateSelection(_measurementNode, vm);
+            CheckerBoardLoader.StoreCheckerBoards(Path.Combine(GedoScan2Project.Current.PreprocessedDirectory, _measurementNode.UniqueName), vm.GetStorableGraphics());
+        }
+        else
+        {
+            // The user removed every point, so there is nothing left to resume from.
+            DropRefusedSelection();
+        }
+        vm.ImuService.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the refused picks of the measurement route together with their stored graphics.
+    /// Does nothing if there are none.
+    /// </summary>
+    private void DropRefusedSelection()
+    {
+        if (_measurementNode == null || _refusedSelection == null)
+            return;
+        _refusedSelection = null;
+        CheckerBoardLoader.ClearCheckerBoards(Path.Combine(GedoScan2Project.Current.PreprocessedDirectory, _measurementNode.UniqueName));
+    }
+
+    private void ProceedAfterDialog(MeasurementNodeViewModel localNode, ImuPointSelectionDialogViewModel vm)
+    {
+        // A null or invalid result aborts before any measurement is created: each sync-point error
+        // is logged first, then the picks are kept for the next run and an exception is thrown.
         var result = vm.TryCreateTrackWithSyncPoints();
         if (result == null || !result.IsValid)
         {
@@ -222,6 +287,7 @@
                     Logger.ErrorFormat("Error at sync point {0} for reason: {1}", error.SynchronizationPoint.Identifier, error.Reason);
                 }
             }
+            KeepRefusedSelection(localNode, vm);
             throw new InvalidDataException("The resulting synchronization points don't fit to the IMU track");
         }
 
@@ -238,7 +304,7 @@
 
         // The selection is owned by the new node's name, so a later cancel on another measurement
         // does not overwrite it.
-        var fixPointInfo = new LinkedFixPointSelection(vm.ImuService.InputReferencePointList.Header, vm.ImuService.GetRelativeCoordinates(), vm.ImuService.InputReferencePointList.Header, newTlsMeasurementNode.UniqueName);
+        var fixPointInfo = CreateSelection(newTlsMeasurementNode, vm);
         newTlsMeasurementNode.Nodes.Add(fixPointInfo);
 
         // update root node to show changes
